The product table repeats the whole brand table by hand, and only a comment asks maintainers to keep the two aligned. The adjustment relation does the same on a smaller scale: it restates the reason and type codes and relies on a comment to keep them matching the tables they come from. A correction made in one place and missed in the other would leave reconciliation with mismatched lookups and no error. Please make each shared value live in one place, while every table keeps returning exactly the entries, text and order it returns today.

ObterProdutos writes out six ProdutoDoCartao entries, each with a Codigo, an Operadora, a Descricao and a CodigoExterno. Its own summary says they are the same six entries as ObterBandeiras, built as another type. So the method has no information of its own. It is a second copy of the brand table, and the only thing keeping the copies equal is the comment inside the first entry, which warns that changing a code here without the matching change in ObterBandeiras breaks the one-to-one alignment.

That comment is the real problem. It describes a rule that the code could hold by itself but leaves to whoever touches the table next. If someone corrects a code on the brand side only, everything still compiles and both lists still look sensible. The mismatch shows up only when a payment is resolved to a brand and to a product and the two disagree, which is a long way from the line that caused it.

The adjustment tables have the same weakness in miniature. ObterMotivosDeAjuste uses the literal "0" for its one reason, ObterTipoDeAjuste uses "0" for its one type, and the relation method writes both again as MotivoAjuste and TipoAjuste. Again a comment carries the rule: the values must match the codes of the other two tables, or the relation points at entries that do not exist. Both comments say the same thing about different data, so I treat them as one job.

For products, I make ObterProdutos start from the result of ObterBandeiras and convert each brand into a ProdutoDoCartao, copying the four properties across. The brand table is the natural source, because the present summary already defines products by reference to it. Going the other way would work mechanically, but it would turn that relationship around for no gain. The brand summary gains a sentence saying that products are built from it, so someone adding a brand knows a product appears as well.

I use ConvertAll for the conversion. ObterBandeiras is declared as returning List<BandeiraCartao>, and ConvertAll on a List returns a List of the target type, which is exactly what ObterProdutos has to return. A Select followed by ToList would do the same, but it takes two calls and may need another import. ConvertAll also keeps the source order, so the products come out in the order in which the brands are listed.

Another option is a private helper that takes the four strings and builds an entry, called from both methods. That shortens the text but leaves two lists of values that can still drift apart, so it cures the length and not the cause. A shared static list of tuples would also give one source, but it adds a third structure to read before either table makes sense. Building one table from the other is the smallest form that removes the rule nobody enforces.

For the adjustment codes I introduce two private constants, CodigoMotivoOutros and CodigoTipoAjusteOutros, both "0". One constant would be shorter, since the values are equal today, but a reason code and a type code are different things that happen to coincide. If the type ever needs another code, a single constant would drag the reason along with it. With two, each is used once in its own table and once in the relation, and the pairing stays readable.

I considered having the relation call the other two methods and take the first entry of each. That would avoid the constants, but it ties the relation to list position, and a second reason placed in front would silently change the link. Naming the codes states the intent directly. The constants are private, so the class offers nothing new to callers, and the Operadora and description lines next to them are left as they are.

Take the external code "mc". Under the present lines, the product with that CodigoExterno is a literal with Codigo "4" and Operadora "025". Under the new lines, the brand summary tells me "mc" yields Codigo "4", and the conversion copies that onto the product, so the lookup gives "4" as before. The padded descriptions are copied as strings with no trimming, so their trailing spaces survive. For the relation, MotivoAjuste and TipoAjuste are "0" now and remain "0".

Now suppose a maintainer changes the code for "mc" from "4" to "40" in the brand table alone. With the present lines, brands answer "40" and products still answer "4", with nothing to signal it. With the new lines, both answer "40". The same holds for the relation: if CodigoTipoAjusteOutros becomes "9", the type table and the relation both move to "9", whereas today a change to the type entry alone would leave the relation pointing at "0".

There are two edge cases to weigh. First, callers may sort or alter what they receive; ConvertAll creates a new list and the lambda creates a new ProdutoDoCartao for each element, so changing a product cannot reach a brand object. Second, ObterBandeiras is an override, so a subclass replacing it would now affect products too. I know of a layout class that creates this one directly and simply returns each table, so that is probably not a live concern, but it is worth checking for subclasses.

A test should pin the literal product entries, not only compare them with the brands, because a comparison alone would pass even if both were wrong. It should assert the six entries in order, with Codigo, Operadora "025", the exact padded Descricao and CodigoExterno. A second check should confirm that modifying a returned product leaves a fresh call unaffected. A third should confirm that the relation's MotivoAjuste and TipoAjuste each match an entry in their own table, and that all of them are still "0".

@@ -18,9 +18,16 @@
     /// </summary>
     public class TabelasStripe : TabelasOperadoraCartao
     {
+        // Codes of the only adjustment reason and the only adjustment type. Each is used by its own
+        // table and again by ObterRelacaoDeMotivoDeAjusteETipoDeAjuste, which links the two. They
+        // are separate codes that happen to have the same value.
+        private const string CodigoMotivoOutros = "0";
+        private const string CodigoTipoAjusteOutros = "0";
+
         /// <summary>
         /// Maps internal brand codes to Stripe brand identifiers through CodigoExterno; a lookup by
-        /// the Stripe value "mc", for example, yields Codigo "4".
+        /// the Stripe value "mc", for example, yields Codigo "4". ObterProdutos is built from this
+        /// table, so a brand added or changed here is also added or changed as a product.
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
@@ -75,58 +82,20 @@
         }
 
         /// <summary>
-        /// Returns the same six code, description and CodigoExterno pairs as ObterBandeiras, built
-        /// as ProdutoDoCartao instead, so products and brands stay aligned one to one.
+        /// Builds one ProdutoDoCartao for each entry of ObterBandeiras, in the same order and with
+        /// the same values, so products and brands stay aligned one to one.
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            return new List<ProdutoDoCartao>()
-            {
-                new ProdutoDoCartao()
-                {
-                    // Changing a code here without the matching change in ObterBandeiras breaks
-                    // the one-to-one alignment between the two tables.
-                    Codigo = "3",
-                    Operadora = "025",
-                    Descricao = "Visa      ",
-                    CodigoExterno = "visa"
-                },
-                new ProdutoDoCartao()
-                {
-                    Codigo = "4",
-                    Operadora = "025",
-                    Descricao = "Master card    ",
-                    CodigoExterno = "mc"
-                },
-                new ProdutoDoCartao()
-                {
-                    Codigo = "5",
-                    Operadora = "025",
-                    Descricao = "American Express      ",
-                    CodigoExterno = "amex"
-                },
-                new ProdutoDoCartao()
-                {
-                    Codigo = "16",
-                    Operadora = "025",
-                    Descricao = "Elo    ",
-                    CodigoExterno = "elo"
-                },
-                new ProdutoDoCartao()
-                {
-                    Codigo = "20",
-                    Operadora = "025",
-                    Descricao = "Hiper card    ",
-                    CodigoExterno = "hipercard"
-                },
-                new ProdutoDoCartao()
-                {
-                    Codigo = "25",
-                    Operadora = "025",
-                    Descricao = "Hiper (Itaú)    ",
-                    CodigoExterno = "hiper"
-                }
-            };
+            // ConvertAll creates a new list of new objects, so a caller can sort or mutate the
+            // products without touching any brand entry.
+            return ObterBandeiras().ConvertAll(bandeira => new ProdutoDoCartao()
+            {
+                Codigo = bandeira.Codigo,
+                Operadora = bandeira.Operadora,
+                Descricao = bandeira.Descricao,
+                CodigoExterno = bandeira.CodigoExterno
+            });
         }
 
         /// <summary>
@@ -219,7 +188,7 @@
                 {
                     // Descricao here keeps a trailing space, unlike the "Outros" entry in
                     // ObterTipoDeAjuste.
-                    Codigo = "0",
+                    Codigo = CodigoMotivoOutros,
                     Operadora = "025",
                     Descricao = "Outros "
                 }
@@ -236,7 +205,7 @@
             {
                 new TipoAjusteCartao()
                 {
-                    Codigo = "0",
+                    Codigo = CodigoTipoAjusteOutros,
                     Operadora = "025",
                     Descricao = "Outros"
                 }
@@ -253,12 +222,11 @@
             {
                 new TipoMotivoAjusteCartao()
                 {
-                    // The MotivoAjuste and TipoAjuste values must match codes returned by
-                    // ObterMotivosDeAjuste and ObterTipoDeAjuste, or the relation points at
-                    // entries that do not exist.
-                    MotivoAjuste = "0",
-                    Operadora = "025",
-                    TipoAjuste = "0"
+                    // Both codes are the constants used by ObterMotivosDeAjuste and
+                    // ObterTipoDeAjuste, so the relation always points at existing entries.
+                    MotivoAjuste = CodigoMotivoOutros,
+                    Operadora = "025",
+                    TipoAjuste = CodigoTipoAjusteOutros
                 }
             };
         }
